When media is switched to its renamed paths, each item is looked up, added and swapped in turn. If one old path has no entry in the path map, or one new file cannot be added, the step stops halfway: some media already points at new paths, the rest does not, and the failing item counts as applied, so a later pass skips it.

A project should keep all its old media in use when either problem occurs. Every unmapped path should be named in the error, and moved media should count as applied only once really swapped.

Today ApplyReplacement does the whole job for one Replacement at a time. It returns if r.applied is set, sets r.applied, reads pathsMap[oldPath], adds the new media to the pool and calls oldMedia.ReplaceWith. The loop in ApplyReplacements_DoWork calls it for each Replacement owned by the project, so the third item is not even looked at until the first two are swapped.

That order causes two faults. The indexer throws KeyNotFoundException for an unmapped path, and by then any number of earlier items may be swapped already. And because r.applied is set before the lookup, the item that fails is recorded as handled although nothing happens to it. The same holds when adding the new media throws: the flag is already true, and another pass over the same Replacement returns at the first test.

Take a project with three moved items: C:\in\a.avi, C:\in\b.avi and C:\in\c.avi, where the map lacks b. At present a is swapped, b is flagged applied, the indexer throws, and c is never reached. The project is left with one new item and two old ones, and the standard exception message on the .NET Framework does not say which path is missing. With the new order, the step throws a KeyNotFoundException reading "No new path for: C:\in\b.avi", no media is swapped, and none of the three is flagged. If c is unmapped as well, both paths appear in the one message.

Now suppose all three are mapped but the file for b cannot be opened, and AddMedia throws. At present a is already swapped and b is flagged. In the new order a's new media is in the pool, but all three old items are still the ones in use and all three flags are still false.

So I split the work into stages. PlanSwaps goes through the groups, filters by project, resolves every path and collects the missing ones, and throws before anything in the project is touched. Then every new item is added. Only then are the old items replaced, each flagged straight after its own ReplaceWith. A small private class, PendingSwap, carries the Replacement, its new path and the added media from one stage to the next.

A smaller remedy is to move r.applied to the end of ApplyReplacement and leave the loop alone. That cures the false flag but not the mixed project, since earlier items are still swapped when a later one fails. Catching the exception per item and carrying on is worse: the step would finish quietly with some media still on old paths, and the save is probably queued right behind it. I keep the failure loud and keep the exception type for a missing path, so any handler that looks for KeyNotFoundException still gets it; only the message differs. That message is a plain English literal, not a localized string, because a new resource entry would have to live elsewhere.

Some present behaviour has to survive. Unmoved media, where the old and new paths are equal, is still flagged applied without touching the pool, and I do that during planning since there is nothing further to do for it. Image sequences still take their file count from ImageFilePaths and their frame rate from the first stream. A Replacement reached through two groups is today swapped once, thanks to the early flag. With the flag set later, planning could list it twice, so the swap loop tests applied again. Its media would then be added twice, which is probably harmless, as the path is the same.

The guarantee has limits. If ReplaceWith itself throws partway, the items before it are swapped and flagged and the rest are not, so the flags stay truthful but the project is mixed. If adding fails, new items that were already added stay in the pool unused; I leave them there, because removing one could also remove an item the project held before the step ran. Old and new media now also sit in the pool together for longer. Should one item's new path equal another item's old path, the outcome depends on how the pool treats a path it already holds, and that still has to be checked.

Both places that queue this step, the save of all projects and the interchange exporter, construct it with a SaveProject and a new path. That constructor stays as it is, so neither needs to change. What does need checking is whether any other code reads applied after a failed step and expects true; I think that unlikely, since the flag says the opposite of what happened.

Tests should pin the three-item case with one unmapped path: no ReplaceWith, all flags false, the path in the message. A second should make the second add fail and expect no swap. Others should cover two unmapped paths in one message, an unmoved item flagged without a pool call, a Replacement of another project left alone, and a repeated pass after success that swaps nothing.

@@ -1,10 +1,11 @@
 /*
  * Swaps the media of one project for media at its renamed paths, as the step queued just before
  * that project is saved. The handler reads the path map and group list from Steps.Namer under its
- * lock, then applies only the Replacements that belong to this project. Each Replacement is marked
- * applied so a later pass skips it. Unmoved media is left alone, image sequences are re-added with
- * their original file count and frame rate, and other media is added by path before the old item
- * is replaced.
+ * lock, then plans only the Replacements that belong to this project. All new paths are resolved
+ * and all new media is added before any old item is replaced, so a failure in either stage leaves
+ * the old media in use. A Replacement is marked applied once it is swapped, or at once if its media
+ * did not move, so a later pass skips it. Image sequences are re-added with their original file
+ * count and frame rate, other media by path.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
     */
     public class ApplyReplacements : SinglethreadStep
         {
+        /** A Replacement whose media moved, with the media that is to take its place.
+        */
+        class PendingSwap
+            {
+            public Replacement replacement;
+            public string newPath;
+            public Media newMedia;
+            }
+
         readonly SaveProject m_project;
 
 
@@ -36,7 +46,7 @@
             Dictionary<string, string> pathsMap;
             List<MediaFileGroup<Replacement>> replacements;
 
-            // Only the references are taken under the lock; the loop below uses the same
+            // Only the references are taken under the lock; PlanSwaps goes through the same
             // dictionary and list without holding it.
             lock (Steps.Namer)
                 {
@@ -44,34 +54,62 @@
                 replacements = Steps.Namer.Groups;
                 }
 
+            List<PendingSwap> swaps = PlanSwaps(pathsMap, replacements);
+
+            // All new media is added before the first swap, so a file that cannot be added
+            // stops the step while the project still uses only its old media.
+            foreach (PendingSwap swap in swaps)
+                swap.newMedia = AddRenamedMedia(swap.replacement, swap.newPath);
+
+            foreach (PendingSwap swap in swaps)
+                {
+                // A Replacement reached through two groups is swapped only once.
+                if (swap.replacement.applied)
+                    continue;
+                swap.replacement.oldMedia.ReplaceWith(swap.newMedia);
+                swap.replacement.applied = true;
+                }
+            }
+
+
+        // Resolves every new path up front; throws if any is missing, before the project is touched.
+        List<PendingSwap> PlanSwaps(Dictionary<string, string> pathsMap, List<MediaFileGroup<Replacement>> replacements)
+            {
+            List<PendingSwap> swaps = new List<PendingSwap>();
+            List<string> missing = new List<string>();
+
             foreach (MediaFileGroup<Replacement> mfg in replacements)
                 {
                 Replacement r = mfg.UserData;
                 // Groups can hold replacements for several projects, so each step applies only
                 // those owned by its own project.
-                if (r.project == m_project.project)
-                    ApplyReplacement(pathsMap, r);
+                if (r.project != m_project.project || r.applied)
+                    continue;
+
+                string newPath;
+                if (!pathsMap.TryGetValue(r.oldPath, out newPath))
+                    missing.Add(r.oldPath);
+                else if (r.oldPath == newPath)
+                    // Media wasn't moved, so nothing to do
+                    r.applied = true;
+                else
+                    {
+                    PendingSwap swap = new PendingSwap();
+                    swap.replacement = r;
+                    swap.newPath = newPath;
+                    swaps.Add(swap);
+                    }
                 }
+
+            if (missing.Count > 0)
+                throw new KeyNotFoundException("No new path for: " + String.Join(", ", missing.ToArray()));
+            return swaps;
             }
 
 
-        void ApplyReplacement(Dictionary<string, string> pathsMap, Replacement r)
+        Media AddRenamedMedia(Replacement r, string newPath)
             {
-            if (r.applied)
-                return;
-            // Set before the path lookup, so unmoved media is also counted as handled.
-            r.applied = true;
-            string oldPath = r.oldPath;
-            // Indexer lookup: an old path missing from the map throws KeyNotFoundException and
-            // aborts the step.
-            string newPath = pathsMap[oldPath];
-
-            // Media wasn't moved, so nothing to do
-            if (oldPath == newPath)
-                return;
-
             Media oldMedia = r.oldMedia;
-            Media newMedia;
             MediaPool pool = r.project.MediaPool;
             if (oldMedia.IsImageSequence())
                 {
@@ -80,11 +118,9 @@
                 // The frame rate is read from the first stream, cast to VideoStream, so the new
                 // sequence plays at the same speed.
                 double frameRate = ((VideoStream)oldSequence.Streams[0]).FrameRate;
-                newMedia = pool.AddImageSequence(newPath, filesCount, frameRate);
+                return pool.AddImageSequence(newPath, filesCount, frameRate);
                 }
-            else
-                newMedia = pool.AddMedia(newPath);
-            oldMedia.ReplaceWith(newMedia);
+            return pool.AddMedia(newPath);
             }
         }
     }
